The sprite animation helper gives callers no way to learn when an animation has finished. A non-looping animation, or one played in reverse, simply stops in Update and nothing is told. Code that needs to act after a one-shot animation has to guess with timers built from the animation length. These guesses drift when frame times vary, and they break if the animation is restarted or stopped early. Callers need a reliable signal when playback runs out, a way to ask whether it is still running, and a simple way for coroutines to wait for it.

Today, playback is driven by Update. While `playing` is true, it adds `Time.deltaTime` to `frameTimer` and calls StepFrame once for every whole `1f / current.FPS` that has built up. StepFrame either moves the frame or sets `playing = false`. Going forward, it holds on the last frame of a non-looping animation. Going backward, it always stops at the first frame. After that, Update returns at its first line on every frame. The fact that the animation ended leaves no trace anywhere outside the private `playing` field. There is no getter for that field and nothing is raised.

Callers work around this by timing. One of them waits `GetLengthSeconds() - 0.15f` before moving on. GetLengthSeconds is `FrameCount / FPS`, which matches the ideal run. But the real end depends on when Update happens to push `frameTimer` past each step. The guess is also simply wrong if someone calls Play again or Stop in between. What these callers want is to be told.

I want to mark the exact point where playback runs out by itself. That point is inside Update's loop, when StepFrame clears `playing`. At the start of that loop `playing` is true, and only StepFrame can clear it during the loop. So if `playing` is false after the loop, the animation has run out on this frame. I check that after the existing `ShowFrame(currentFrame)`, so the final frame is already on the material when listeners hear about it. There I raise a new public event, `AnimationFinished`, and pass it `current.Name`. A small private RaiseFinished copies the delegate into a local before invoking it. A handler may call Play on another animation straight away, and the check has already happened by then.

I considered raising the event inside StepFrame, where `playing = false` is written twice. That would fire before the last frame is shown. It would also duplicate the call in two branches. I also considered firing it from Stop, SetFrame, SetAnimation and ShowFramePercent. Those are deliberate halts by a caller who already knows playback ended, so I leave them silent. The event's comment says so, which keeps "finished" meaning "ran out".

Events suit callers that wire up behaviour once. Much of the game's sequencing lives in coroutines, though, and for those I add two pieces. IsPlaying() exposes `playing`. WaitForEnd() yields null while `playing` holds. PlayAndWait(name, startFrame, reverse) calls Play with the same arguments and then waits the same way. The file runs on the older Unity API (it reads `renderer.material`), so callers should use these as `yield return StartCoroutine(sprite.WaitForEnd())`. I say that in the doc comment rather than relying on nested IEnumerator yields. That needs `using System.Collections;` at the top, which I add. The class summary gains a sentence about the new signal.

PlayAndWait needs care with unknown names. Play returns early when GetAnimation finds nothing. If another animation is already running, a plain loop on `playing` would then wait on that unrelated animation. So PlayAndWait first checks FindAnimation(name) and breaks at once if it is false. The empty name still means the current animation, exactly as Play treats it. The waits end on any stop, not only on running out. If someone calls Play on a new animation during the wait, `playing` stays true and the wait carries on until the new one stops. Both comments state this, and they warn that a forward looping animation never ends by itself.

Here is an example. Take FirstFrame 4, FrameCount 3, FPS 10, Loop false. Play starts at frame 4. With steady updates, the step at 0.1 s moves to 5 and the step at 0.2 s moves to 6. The step at 0.3 s finds `currentFrame` equal to `last` (6) with Loop off and clears `playing`. Today that is the end: frame 6 stays shown and nothing else happens. With the change, that same Update raises AnimationFinished with the animation's name, and any WaitForEnd or PlayAndWait resumes on its next check. Played reversed from -1, it starts at 6, passes 5 and 4, and stops on the third step in the same way. This fires even if Loop is set, because StepFrame never loops in reverse.

There are a few more edge cases. A single-frame, non-looping animation is shown by Play. On the first step it hits `currentFrame == last` and stops. `currentFrame` never differs from `lastShown`, so ShowFrame is skipped, but the event still fires, which is right. A large `deltaTime` can cover several steps in one Update. The loop stops stepping once `playing` clears, so the event fires exactly once. With FPS zero, `frameTime` is infinite and nothing steps, so nothing fires, as before. None of the existing public methods change their results, and every current caller keeps compiling.

A test should play a non-looping animation forward and confirm the event fires once, with its name, only when the step past the last frame happens. It should check that the last frame is displayed when the event fires. It should check that Stop and SetFrame in mid-run do not raise the event, but do let WaitForEnd finish. It should check that a looping forward animation never raises it, while the same animation reversed does. Finally, PlayAndWait with an unknown name should return immediately even while another animation is playing.

Everything else stays as it is. Frame stepping, ShowFrame, the length queries and AdvanceAnimation keep their current behaviour.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Frame-by-frame animation of one sprite from an atlas. Frame numbers count in Frames, and each
-/// animation is a run of that list; the first animation plays at start.
+/// animation is a run of that list; the first animation plays at start. Playback that runs out by
+/// itself raises AnimationFinished, and coroutines can wait for it with WaitForEnd or PlayAndWait.
 /// </summary>
 public class SpriteAnimsHelper : MonoBehaviour
 {
@@ -28,6 +30,13 @@
 	private bool reversed;
 	private float frameTimer;
 
+	/// <summary>
+	/// Raised with the animation's name when playback runs out by itself: a forward animation
+	/// without Loop reaching its last frame, or a reversed one reaching its first. Stop, SetFrame,
+	/// SetAnimation and ShowFramePercent halt playback without raising it.
+	/// </summary>
+	public event System.Action<string> AnimationFinished;
+
 	void Awake()
 	{
 		PlayFirst();
@@ -62,6 +71,16 @@
 		}
 		if (currentFrame != lastShown)
 			ShowFrame(currentFrame);
+		if (!playing)
+			RaiseFinished();
+	}
+
+	// Tells listeners that current ran out; a handler may start another animation at once.
+	private void RaiseFinished()
+	{
+		System.Action<string> handler = AnimationFinished;
+		if (handler != null)
+			handler(current.Name);
 	}
 
 	// One frame on: forward it loops or holds the last frame, reversed it stops at the first.
@@ -87,6 +106,20 @@
 	public void Play(string name)
 	{
 		Play(name, -1, false);
+	}
+
+	/// <summary>
+	/// For coroutines: plays name like Play and yields until playback is no longer running, whether
+	/// it ran out or was stopped. Ends at once when the helper has no such animation. A looping
+	/// forward animation only ends when stopped. Use as yield return StartCoroutine(...).
+	/// </summary>
+	public IEnumerator PlayAndWait(string name, int startFrame, bool reverse)
+	{
+		if (!FindAnimation(name))
+			yield break;
+		Play(name, startFrame, reverse);
+		while (playing)
+			yield return null;
 	}
 
 	/// <summary>
@@ -114,6 +147,23 @@
 		playing = false;
 	}
 
+	// True while frames advance on their own, from Play until the animation runs out or is stopped.
+	public bool IsPlaying()
+	{
+		return playing;
+	}
+
+	/// <summary>
+	/// For coroutines: yields until playback is no longer running, whether it ran out or was
+	/// stopped; returns at once when nothing plays. A looping forward animation only ends when
+	/// stopped. Use as yield return StartCoroutine(...).
+	/// </summary>
+	public IEnumerator WaitForEnd()
+	{
+		while (playing)
+			yield return null;
+	}
+
 	// Stops and shows frame (a number in Frames).
 	public void SetFrame(int frame)
 	{
